Importing a large report library does repeated work for every template and every file. Each template is matched by walking the whole stored template collection, each queued file is found by walking the package's entries again, and a report file shared by several templates is deleted and extracted once per template. The cost therefore grows with the product of package size and store size. Make the import scale with the size of its inputs. Which templates match, which files end up on disk and which status comes back for a given package should stay as they are today.

The import has two loops that each hide a second loop. For every template in the package, Get runs a Where over m_ItemCollection, which holds every stored template, and tests SystemId, library name and filename on each one. For every queued pair, ImportFiles runs FirstOrDefault over zip.Entries and compares FileName with a freshly built "Report/" name. Neither is slow for a handful of templates, but both multiply as the library and the store grow together.

The worst case is also an ordinary one. A template that is not stored yet matches nothing, so the query runs to the end of the collection before Get falls back. With 400 stored templates and 50 new ones in the package, that is 20,000 visits to find nothing. On the file side, 50 queued names against a package of 200 entries can cost up to 10,000 string comparisons, when a single pass over 200 entries gives all the information needed.

For the template side I group the collection once by filename and let Get query only the group for the incoming filename. I pick the filename because it is a plain string with a clear comparison rule, and it is probably the most selective of the three values: the library name is likely shared by every template in a package. SystemId and library name stay as conditions on the group, written as they are now, so a null library name still matches nothing. Templates without a filename all fall into one group, so they gain less, but they still avoid visiting everything that has a file.

The comparison has to be the same one as today. The present test treats null as empty and uses InvariantCultureIgnoreCase, so the lookup uses the same null rule for its keys and StringComparer.InvariantCultureIgnoreCase. A stored "SALES.RPT" is found for an incoming "Sales.rpt" under both versions, and an incoming null filename finds a stored empty one under both. A filename that no stored template has gives an empty sequence rather than an exception, so FirstOrDefault still yields null. Groups keep the collection's order, which matters because the first match wins when several qualify.

An index can go stale, which the live scan cannot. The import writes to templates it has matched, but the filename it assigns should be the incoming one, and that is equal to the stored one under the grouping rule or the template would not have matched. The key therefore does not move. I record that reason on the new field, because somebody who later adds renaming would need to know it. I also build the index in its own null check instead of tying it to the loading of the collection, so that it exists whenever the query is reached.

For the package side I considered the zip library's own lookup by name, but I am not certain it compares names exactly as the == in the present line does, and a looser match could pick up an entry that is skipped today. A small dictionary with an ordinal comparer keeps the rule visible. It takes only names starting with "Report/", since nothing else can ever be asked for, and it keeps the first entry if a name occurs twice, which is what FirstOrDefault returns. When nothing is queued the method returns before it touches the package, as the empty loop effectively does now.

The more expensive waste on disk is the repeated extraction. Get tells templates with custom params apart by their French name, which means several of them can share one filename, and each probably queues its own pair. Take three such templates on "Balance.rpt": the present loop finds the same entry three times, deletes the file and extracts it again each time. With the new lines the first pass writes it and the other two move on, leaving the same bytes at the same path.

Dropping duplicate names up front would be simpler but not quite equivalent. On a file system that ignores case, "A.rpt" and "a.rpt" are two entries with one target, and the last one written wins. I therefore remember which entry was last written to each target, compared without case, and skip only when that very entry is already there. For the sequence "A.rpt", "a.rpt", "A.rpt" the third pair is still extracted, so the final content is the same as today.

Failures need the same care. I forget the target's record before an attempt begins and store it only after the file stream has been closed. If an extraction throws, the next pair for that target tries again, just as it does now, and the status remains UnregisteredData. A target refused by the folder check is never recorded, so it is refused each time. The one visible difference is that a repeat which would have failed after a good write is no longer attempted, and so cannot spoil the status.

AssignClassifications has a smaller case of the same thing. It collects every link that belongs to a DocumentType classification into a list, only to ask whether the list is empty. With four links of which the first qualifies, it tests all four; a direct Any stops after one. When no link qualifies the cost is unchanged. I leave the inner walk over the map's values alone, because the map is keyed by code and a second index by id would add more machinery than this step deserves.

Tests should pin the equivalences rather than the speed: a filename differing only in case matches, null and empty filenames match each other, and the first of two equal candidates is chosen. For files, a package entry whose case differs from the queued name is still skipped, a file queued three times ends up on disk with the packaged content and status Ok, and a failed first attempt is followed by a second one. A template already linked to a DocumentType classification must still receive no new links.

No signature changes. LibraryImporter constructs ReportLibraryImporter with a library and a context, and that remains valid. The added memory is one lookup per importer and two dictionaries that live only for the duration of ImportFiles, which is small beside the collection already held.

@@ -36,6 +36,12 @@
 		  /// </summary>
 		  ReportTemplateCollection m_ItemCollection = null;
 		  /// <summary>
+		  /// Groups the templates of m_ItemCollection by filename, ignoring case and treating null
+		  /// as empty. A matched template only receives a filename that is equal under this
+		  /// comparison, so the groups stay valid during the import.
+		  /// </summary>
+		  ILookup<string, ReportTemplate> m_ItemsByFilename = null;
+		  /// <summary>
 		  /// Stays Ok unless the collection load in Get fails. ImportReportTemplateData returns it
 		  /// when Get yields null.
 		  /// </summary>
@@ -179,8 +185,9 @@
 				bool needResave = false;
 				if (c != null && list != null && list.Count > 0)
 				{
-					 var existingClassifications = c.Classifications.Where(x => systemClassificationsDict.Values.Any(y => y.Id == x.ClassificationItemId)).ToList();
-					 if (existingClassifications.Any())
+					 // One link to a DocumentType classification is enough to decide, so the search
+					 // stops at the first one found.
+					 if (c.Classifications.Any(x => systemClassificationsDict.Values.Any(y => y.Id == x.ClassificationItemId)))
 					 {
 						  return;
 					 }
@@ -228,8 +235,15 @@
 					 }
 				}
 
+				if (m_ItemsByFilename == null)
+				{
+					 m_ItemsByFilename = m_ItemCollection.ToLookup(x => x.Filename ?? "", StringComparer.InvariantCultureIgnoreCase);
+				}
+
 				ReportTemplate rt = null;
-				var rts = m_ItemCollection.Where(x => x.SystemId == template.SystemId && (x.LibraryName ?? "").Equals(libraryName, StringComparison.InvariantCultureIgnoreCase) && (x.Filename ?? "").Equals(template.Filename ?? "", StringComparison.InvariantCultureIgnoreCase));
+				// Only the templates with the same filename are searched. An unknown filename gives
+				// an empty group, and each group keeps the order of the collection.
+				var rts = m_ItemsByFilename[template.Filename ?? ""].Where(x => x.SystemId == template.SystemId && (x.LibraryName ?? "").Equals(libraryName, StringComparison.InvariantCultureIgnoreCase));
 				if (template.CustomParams != null && template.CustomParams.Count > 0)
 				{
 					 rt = rts.FirstOrDefault(x => x.Name["fr"].Equals(template.Name.Values["fr"],StringComparison.OrdinalIgnoreCase));
@@ -267,23 +281,58 @@
 
 
 		  /// <summary>
+		  /// Maps the full name of each entry under "Report/" to the entry. Names are compared
+		  /// exactly, including case, and the first entry is kept if a name occurs twice.
+		  /// </summary>
+		  private static Dictionary<string, ZipEntry> IndexReportEntries(ZipFile zip)
+		  {
+				Dictionary<string, ZipEntry> entries = new Dictionary<string, ZipEntry>(StringComparer.Ordinal);
+				foreach (var entry in zip.Entries)
+				{
+					 if (entry.FileName.StartsWith("Report/", StringComparison.Ordinal) && !entries.ContainsKey(entry.FileName))
+					 {
+						  entries.Add(entry.FileName, entry);
+					 }
+				}
+				return entries;
+		  }
+
+		  /// <summary>
 		  /// Each queued file is looked up as "Report/&lt;name&gt;", and missing entries are
 		  /// skipped silently. A failure does not stop the loop. Status remains UnregisteredData
-		  /// once set, so Ok is returned only when every found entry was extracted.
+		  /// once set, so Ok is returned only when every found entry was extracted. A file queued
+		  /// by several templates is written once.
 		  /// </summary>
 		  public override Status ImportFiles(ZipFile zip)
 		  {
 				Status status = Status.Ok;
 				ZipEntry entry;
 
+				if (!m_Files.Any())
+				{
+					 return status;
+				}
+
+				Dictionary<string, ZipEntry> reportEntries = IndexReportEntries(zip);
+				// Holds the entry last written to each target. Case is ignored because two names
+				// that differ only in case can share one target.
+				Dictionary<string, ZipEntry> writtenEntries = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var file in m_Files)
 				{
 
 					 string filePackName = "Report/" + file.Item1;
 
-					 entry = zip.Entries.FirstOrDefault(x => x.FileName == filePackName);
-					 if (entry != null)
-					 {
+					 if (reportEntries.TryGetValue(filePackName, out entry))
+					 {
+						  ZipEntry lastWritten;
+						  if (writtenEntries.TryGetValue(file.Item2, out lastWritten) && lastWritten == entry)
+						  {
+								continue;
+						  }
+						  // The record is dropped first, so a failed attempt is tried again if the
+						  // same file is queued later.
+						  writtenEntries.Remove(file.Item2);
 						  try
 						  {
 								// Targets that resolve outside the report folder are refused and
@@ -303,6 +352,7 @@
 								{
 									 entry.Extract(fs);
 								}
+								writtenEntries[file.Item2] = entry;
 						  }
 						  catch (Exception)
 						  {
